Callers that need one connection with a deviating setting, such as another catalog on the same server or multiple active result sets, can only hand the connection factory a finished string. They have to rework it themselves with a neutral builder that does not know the keyword synonyms of either SQL Server provider. Let callers state such deviations when they ask for a connection, have them applied with the rules of the chosen provider after the string is prepared, and let the Entra interactive login follow the resulting server and catalog. Existing two-argument calls must behave exactly as before.

The factory's only public entry point takes a connection string and a flag for the provider. It prepares the string for that provider and passes the result straight to the constructor of the matching SqlConnection. Nothing between preparation and construction lets a caller say that this one connection should differ, so any deviation has to be worked into the string beforehand.

That already happens: one export class wraps its string in a plain DbConnectionStringBuilder to switch on MultipleActiveResultSets before calling Erzeuge. The plain builder treats every keyword as an independent name. It does not know that Database and Initial Catalog mean the same thing, and the caller has no provider-specific builder at hand unless it repeats the provider decision that belongs here.

Take the string Server=srv1;Database=A and a caller that wants catalog B. With the plain builder it sets Initial Catalog to B, and the string handed to Erzeuge then carries Database=A as well as Initial Catalog=B. Which one counts is left to whoever parses it next. It is probably the later entry, but the caller should not have to rely on that. With the provider's own builder both names address one setting, so setting Initial Catalog replaces A, and the constructor receives a single catalog, B. This assumes the preparation step leaves server and catalog as they were, which is probably the case.

I want an overload of Erzeuge that takes an Action on DbConnectionStringBuilder. The factory knows which provider was chosen, so it creates the matching SqlConnectionStringBuilder, loads the prepared string, lets the caller change it and uses what comes out. The caller only sees the common base type and its indexer, which keeps calling code free of a second branch on the provider flag. The keywords Initial Catalog and MultipleActiveResultSets are understood by both builders, so the same adjustment works either way.

The alternative would be separate parameters for catalog and result sets. They would be harder to misuse, but each further setting, a timeout for instance, would need another parameter in three method signatures. Applying the adjustment before the preparation is also possible, but at that point the string may still hold keywords that the chosen provider's builder rejects, since making the string suitable is the purpose of the preparation. Running afterwards means the builder reads a string that is meant for it.

The Microsoft path needs particular care. For Entra interactive, the data source and catalog for the token callback are read back from a builder over lErgebnis.ConnectionString. If only the SqlConnection received the adjusted string, a connection to catalog B would carry the callback belonging to catalog A. So I compute the final string once and use it for both the connection and the read-back. The comments that speak of the rewritten string have to follow, because the final string is now what matters there.

There is a limit I accept and document: IstEntraInteractive is decided by the preparation, before the adjustment runs. A caller that changed the authentication method in the adjustment would not change that decision, and the result could contradict the callback. Login details therefore belong in the connection string itself, and the documentation of the new overload says so. Re-evaluating the flag afterwards would mean repeating the preparation's judgement here, which I do not want.

Existing callers keep the two-argument Erzeuge, which forwards with null. For null, the shared helper returns the prepared string untouched, without sending it through a builder. That matters because a round trip normalises keyword names and order, and a differently written string can end up in a different connection pool. The builder instance is still constructed in that case, but it is empty and cheap. An exception thrown by the adjustment, for example for an unknown keyword, simply reaches the caller before any connection object exists.

Tests can cover this without opening anything. For each flag value, Erzeuge with Server=srv1;Database=A and an adjustment to catalog B should return a connection of the right provider type whose Database is B and whose DataSource is srv1. A second pair should confirm that the two-argument call and the new overload with null yield the same ConnectionString. For Entra interactive, a test should check that the callback is set after an adjustment. That it belongs to catalog B is best checked by comparing it with the callback of a connection that names B directly, given that equal server and catalog share one delegate.

@@ -2,9 +2,11 @@
  * Creates an ADO.NET DbConnection for either Microsoft.Data.SqlClient or System.Data.SqlClient,
  * chosen by a flag, after SqlConnectionStringAufbereiter has rewritten the connection string for
  * that provider. Only the Microsoft path can return a connection with an access-token callback. It
- * attaches one when the rewritten string was flagged as Entra interactive.
+ * attaches one when the rewritten string was flagged as Entra interactive. A caller can adjust
+ * single settings of the rewritten string through the connection string builder of that provider.
  */
 using Microsoft.Data.SqlClient;
+using System;
 using System.Data.Common;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
@@ -18,30 +20,55 @@
             string pConnectionString,
             bool pBenutzeMicrosoftProvider)
         {
+            return Erzeuge(
+                pConnectionString,
+                pBenutzeMicrosoftProvider,
+                null);
+        }
+
+        /// <summary>
+        /// Erzeugt die DbConnection und wendet vorher pAnpassung auf den aufbereiteten
+        /// Connection String an. Übergeben wird der ConnectionStringBuilder des gewählten
+        /// Treibers, der dessen Schlüsselwörter und Synonyme kennt. Anmeldeangaben gehören in
+        /// pConnectionString, da die Anmeldeart vor der Anpassung feststeht.
+        /// </summary>
+        public static DbConnection Erzeuge(
+            string pConnectionString,
+            bool pBenutzeMicrosoftProvider,
+            Action<DbConnectionStringBuilder> pAnpassung)
+        {
             // true selects Microsoft.Data.SqlClient; false falls through to System.Data.SqlClient,
             // which never gets a token callback.
             if (pBenutzeMicrosoftProvider)
             {
                 return ErzeugeMicrosoftDataSqlClientSqlConnection(
-                    pConnectionString);
+                    pConnectionString,
+                    pAnpassung);
             }
 
             return ErzeugeSystemDataSqlClientSqlConnection(
-                pConnectionString);
+                pConnectionString,
+                pAnpassung);
         }
 
         private static DbConnection ErzeugeMicrosoftDataSqlClientSqlConnection(
-            string pConnectionString)
+            string pConnectionString,
+            Action<DbConnectionStringBuilder> pAnpassung)
         {
             SqlConnectionStringAufbereitungErgebnis lErgebnis =
                 SqlConnectionStringAufbereiter
                     .BereiteFürMicrosoftDataSqlClientAuf(
                         pConnectionString);
 
+            string lConnectionString = WendeAnpassungAn(
+                lErgebnis.ConnectionString,
+                new SqlConnectionStringBuilder(),
+                pAnpassung);
+
             var lConnection = new SqlConnection(
-                lErgebnis.ConnectionString);
+                lConnectionString);
 
-            // Other authentication methods need nothing beyond the rewritten string.
+            // Other authentication methods need nothing beyond the final string.
             if (!lErgebnis.IstEntraInteractive)
             {
                 return lConnection;
@@ -49,9 +76,10 @@
 
             // Der Callback muss vor dem Open auf der SqlConnection gesetzt sein.
             var lBuilder = new SqlConnectionStringBuilder(
-                lErgebnis.ConnectionString);
+                lConnectionString);
 
-            // Data source and catalog are read back from the rewritten string. Every connection to
+            // Data source and catalog are read back from the final string, so that an adjusted
+            // catalog gets the callback that belongs to it. Every connection to
             // the same server and database therefore gets the same callback delegate and shares
             // one login and one token cache.
             lConnection.AccessTokenCallback =
@@ -65,12 +93,33 @@
         }
 
         private static DbConnection ErzeugeSystemDataSqlClientSqlConnection(
-            string pConnectionString)
+            string pConnectionString,
+            Action<DbConnectionStringBuilder> pAnpassung)
         {
             return new System.Data.SqlClient.SqlConnection(
-                SqlConnectionStringAufbereiter
-                    .BereiteFürSystemDataSqlClientAuf(
-                        pConnectionString));
+                WendeAnpassungAn(
+                    SqlConnectionStringAufbereiter
+                        .BereiteFürSystemDataSqlClientAuf(
+                            pConnectionString),
+                    new System.Data.SqlClient.SqlConnectionStringBuilder(),
+                    pAnpassung));
+        }
+
+        private static string WendeAnpassungAn(
+            string pConnectionString,
+            DbConnectionStringBuilder pBuilder,
+            Action<DbConnectionStringBuilder> pAnpassung)
+        {
+            // Without an adjustment the string stays as it is; the builder would normalise it.
+            if (pAnpassung == null)
+            {
+                return pConnectionString;
+            }
+
+            pBuilder.ConnectionString = pConnectionString;
+            pAnpassung(pBuilder);
+
+            return pBuilder.ConnectionString;
         }
     }
 }
